The victory and defeat screens fade in on scaled time while the "back to menu" countdown runs on unscaled time. If the match ends while the game is slowed or paused, the screen stalls half-visible or never appears, yet the countdown still ends. The pause can then fire after the menu has started loading. The result screen should always fade in normally, and a late pause must never reach the menu.

The coroutine starts two clocks that disagree. The chosen CanvasGroup fades with DOFade(1, .5f).SetDelay(.5f), which DOTween drives with scaled time by default. The menu countdown below it subtracts Time.unscaledDeltaTime on purpose, as its comment says. At a normal time scale the fade takes one second in both clocks. Once Time.timeScale is anything else when IniciarResultado runs, they drift apart. At 0 the tween never advances, so the screen stays at alpha 0 and its OnComplete, which calls PauseGame, never fires. The countdown still reaches zero and BlackScreen runs. Its callback sets Time.timeScale back to 1 and loads menuScene. Nothing cancels the stalled tween, so it can resume and call PauseGame after the load has begun. PauseGame probably sets the time scale to 0, which is exactly what that callback just undid before the menu loads.

The fix has two parts. First, the fade gets SetUpdate(true) so it runs on unscaled time like the countdown and ignores whatever time scale the match ended with. Second, I keep the tween in a local and kill it in the BlackScreen callback before Time.timeScale is reset. I check IsActive first, because after a normal run the tween has already completed and been auto-killed. Killing without completing is deliberate: the point is that OnComplete must not run once the scene is leaving. Forcing the time scale to 1 inside OnComplete instead would only paper over the order problem.

Both branches of the if build the same tween on a different CanvasGroup. Patching each copy would duplicate the new lines and give the callback two tweens to track. So I pick the screen once with ganarJuego ? pantallaVictoria : pantallaDerrota and keep a single path for interactable, blocksRaycasts, the reparenting of contadorMenuTexto and the fade. The event still depends on the flag. AlGanarJuego or AlPerderJuego is invoked right after the fade starts, as today, so listeners see the same order.

Example: the player dies while Time.timeScale is 0 and loadMenuDelay is 3. Today pantallaDerrota stays at alpha 0. The text counts "Regresando al menu en 3..." down to 1 on an invisible parent, then the menu loads, and the stalled tween is left alive. With the change the defeat screen reaches alpha 1 one real second in, PauseGame runs then, and the countdown and load proceed as before. At a time scale of 1 the fade already took one second, so the timing is the same. Victory still leaves pantallaDerrota untouched, and the countdown text still ends up parented to the chosen screen.

A test should end the match with Time.timeScale set to 0, step real time past one second, and assert that the chosen screen's alpha is 1 and the other's is 0. It should also check that a result whose countdown is shorter than the fade reaches the BlackScreen callback without PauseGame being called afterwards.

@@ -53,32 +53,26 @@
         NavigationSystem.instance.isActive = false;
         MusicManager.SetVolume(.125f);
 
+        CanvasGroup pantalla = ganarJuego ? pantallaVictoria : pantallaDerrota;
+        pantalla.interactable = true;
+        pantalla.blocksRaycasts = true;
+        // Moves the countdown text under the chosen screen, so it shows and fades with that
+        // CanvasGroup.
+        contadorMenuTexto.transform.parent = pantalla.transform;
+        // The fade runs on unscaled time, like the countdown, so a time scale other than 1 when
+        // the match ends neither stalls nor stretches it.
+        Tween fadePantalla = pantalla.DOFade(1, .5f).SetDelay(.5f).SetUpdate(true)
+            .OnComplete(() =>
+            {
+                GameUIManager.instance.PauseGame();
+            });
+
         if (ganarJuego)
         {
-            pantallaVictoria.interactable = true;
-            pantallaVictoria.blocksRaycasts = true;
-            // Moves the countdown text under the chosen screen, so it shows and fades with that
-            // CanvasGroup.
-            contadorMenuTexto.transform.parent = pantallaVictoria.transform;
-            pantallaVictoria.DOFade(1, .5f).SetDelay(.5f)
-                .OnComplete(() =>
-                {
-                    GameUIManager.instance.PauseGame();
-                });
-
             AlGanarJuego?.Invoke();
         }
         else
         {
-            pantallaDerrota.interactable = true;
-            pantallaDerrota.blocksRaycasts = true;
-            contadorMenuTexto.transform.parent = pantallaDerrota.transform;
-            pantallaDerrota.DOFade(1, .5f).SetDelay(.5f)
-                .OnComplete(() =>
-                {
-                    GameUIManager.instance.PauseGame();
-                });
-
             AlPerderJuego?.Invoke();
         }
 
@@ -94,6 +88,11 @@
         }
         GameUIManager.instance.BlackScreen(1, () =>
         {
+            // A fade still running here must not pause the game after the reset below.
+            if (fadePantalla.IsActive())
+            {
+                fadePantalla.Kill();
+            }
             // Time.timeScale persists across scene loads, so it is reset before the menu loads.
             Time.timeScale = 1;
             UnityEngine.SceneManagement.SceneManager.LoadScene(menuScene);
